The opening C++ lesson's description promises to explain why people still choose C++ for fast, powerful software, but the panels never give those reasons. The first panel also lists ranges and concepts among the tools C++ already offers, while the standards panel says most lessons use C++17, which has neither. The lesson should deliver the reasons its description promises and tell newcomers which standard those two features need. Its metadata should stay unchanged.

The `Description` makes two promises: what C++ is, and why people still choose it to build fast, powerful software. The opening panel covers the first. It says C++ keeps C's speed and hardware control, then moves straight to a list of tools, and the next heading is about teaching C alongside it. Speed is asserted and never explained, and no reason for choosing the language today is given. A learner who opens the lesson because of its description leaves without half of the answer.

The second problem is a mismatch between two panels. The first puts classes, templates, lambdas, ranges and concepts in one sentence, as if they were all of the same age. The standards panel then says most lessons use C++17 and that later ones lock to newer standards when a feature only exists there, without an example. Ranges and concepts are exactly such features, since both arrived in C++20. A beginner can reasonably conclude that they are available in an ordinary C++17 lesson.

The cheapest repair would be to trim the `Description` to match the panels, but that throws away the question a newcomer most wants answered. I prefer to make the content keep the promise. Three short panels right after the opening one fit the existing shape: one on why it is fast, one on what makes it powerful, one on where people choose it. Folding all of that into the first body would make a wall of text in a lesson that otherwise gives one idea per panel. Putting them before the comparison with C also means the learner knows why C++ matters before weighing it against something else.

For the mismatch, I keep all the feature names but give them an order in the first panel: classes first, then templates and the library, then lambdas, ranges and concepts in later versions. The exact version belongs in the standards panel, where the word standard is explained. So a learner wondering about ranges today finds them in the list and then reads that most lessons use C++17 and later ones lock to newer standards, with no mention of ranges; afterwards the standards panel says they arrived in C++20. For lambdas nothing more is needed, because C++17 already has them.

The wording needs care. "Fast" must not sound like a guarantee, so the panel says a slow algorithm stays slow. Control has a cost too, and the panel on power says so. Two comments state that there are four panels, which becomes false with seven. I drop the number from both instead of replacing it, and record the real constraints: the panels answer the description, and features newer than C++17 get dated. The closing panel still has to come last, as the comment on `BuildTutorial` says.

A test should pin that the sequence has seven panels, that the three new ones sit directly after the opening one, and that the standards body mentions C++20 together with ranges and concepts. Repeated calls should give the same panels in the same order. One thing still has to be checked: if learner progress is stored by panel position, someone halfway through the lesson would probably resume on a different panel. That is harmless in a short tutorial, but worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Defines the opening tutorial of the C++ track. Its metadata places it first in the welcome
- * category with no prerequisites, and it shows four text panels in order. It has no grading plan:
- * it is a Tutorial kind on the ClangCpp runtime. The next lesson lists its Id, 70000, as its only
+ * category with no prerequisites, and it shows its text panels in order: the language itself, why
+ * people choose it, how it relates to C, and how its standards work. It has no grading plan: it is
+ * a Tutorial kind on the ClangCpp runtime. The next lesson lists its Id, 70000, as its only
  * prerequisite.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
@@ -17,6 +18,8 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70000,
         Title: "What is C++?",
+        // The panels in BuildTutorial have to answer both halves of this: what C++ is, and why
+        // people still choose it.
         Description: "Get the big picture of what C++ is and why people still choose it to build fast, powerful software.",
         Category: LessonCategory.CppWelcome,
         Difficulty: 1,
@@ -29,14 +32,28 @@
         LessonNumber: 1);
 
     /// <summary>
-    /// Returns the same four panels on every call, in display order. The last panel only sends the
-    /// learner on to the playground tour.
+    /// Returns the same panels on every call, in display order. The panels right after the first give
+    /// the reasons that the description promises. Any feature named in the first panel that is newer
+    /// than C++17 has to be dated in the standards panel. The last panel only sends the learner on to
+    /// the playground tour.
     /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
     [
         new TutorialPanel(
             Heading: "C, plus tools for bigger programs",
-            Body: "**C++** started as a way to keep C's speed and hardware control while adding better tools for organizing big programs. Those tools include classes, templates, lambdas, ranges, concepts, and a large standard library. You will not learn all of that at once. This track starts small, then adds each idea when you have a reason to use it."
+            Body: "**C++** started as a way to keep C's speed and hardware control while adding better tools for organizing big programs. Classes came first. Templates and a large standard library followed, and later versions added lambdas, ranges, and concepts. You will not learn all of that at once. This track starts small, then adds each idea when you have a reason to use it."
+        ),
+        new TutorialPanel(
+            Heading: "Why it is fast",
+            Body: "C++ is normally **compiled**: your code is translated into machine instructions before the program runs, so the computer executes it directly. There is also no garbage collector pausing the program to clean up memory. Many of the language's tools are designed to add little or no extra cost at run time, so tidy code can stay quick. Speed is not automatic, though: a slow algorithm is still slow in C++."
+        ),
+        new TutorialPanel(
+            Heading: "What makes it powerful",
+            Body: "One C++ program can work at two levels. It can reach down to individual bytes when that matters, and it can build large systems out of types you design yourself. You decide how data is laid out and when it is created and destroyed. That control has a price: there is more to learn, and the language often trusts you even when you are wrong."
+        ),
+        new TutorialPanel(
+            Heading: "Where people still choose it",
+            Body: "People pick C++ when a program is large and every bit of speed counts. Game engines, web browsers, databases, and the software inside cars and robots are common examples. Existing code matters too: decades of C++ programs and libraries are still in use, and many teams build on what already works instead of starting over."
         ),
         new TutorialPanel(
             Heading: "Why we teach C alongside it",
@@ -44,7 +61,7 @@
         ),
         new TutorialPanel(
             Heading: "Standards: language versions",
-            Body: "A **standard** is a published version of the language, like C++17, C++20, or C++23. Most lessons use **C++17** because it is common in real projects. Later lessons lock to newer standards when the feature you are learning only exists there."
+            Body: "A **standard** is a published version of the language, like C++17, C++20, or C++23. Most lessons use **C++17** because it is common in real projects. Later lessons lock to newer standards when the feature you are learning only exists there. Ranges and concepts are two such features: both arrived in **C++20**."
         ),
         new TutorialPanel(
             Heading: "Next",
